Every animal in the chase mission goes for the car when it comes near: Attack always moves the animal toward the player. That suits a dog, but a sheep that should be brought back to the farm charges the car just the same, which looks wrong and makes it bump into the car. Each animal should be able to be set up as shy. A shy animal backs away from the car while it is near instead of going for it. It should stay close to the spot where it last came to rest, so it does not wander off the course between checks. Dogs should behave as they do today.

Today Attack is the only behaviour an animal has between runs. When it is not out and not running to a check, Attack takes the car's position, flattens it to the animal's height and calls MoveTo with attackSpeed. The animal therefore steps toward the car and turns to face it, every frame the mission asks. The class comment says the same component is used for a dog to chase away and for a sheep to bring back. Nothing lets the two differ, so a sheep charges the car exactly like a dog does.

The result is more than cosmetic. A sheep walking into the car raises OnCollisionEnter, which calls myMission.TouchObject() when the other object is on layer 8. I do not need to know what TouchObject does to see that a sheep heading for the car makes that collision far more likely than it should be for an animal meant to shy away.

The animal needs a per-instance choice, set in the inspector or from scene-building code, between going for the car and backing away from it. A public bool, isShy, defaulting to false keeps every existing animal as it is. The scene code sets only checks on its animals, so they become dogs as before, and BirdExt keeps calling Attack and GoNextCheck unchanged. I considered a separate Flee method for BirdExt to call instead of Attack. That would push the dog-or-sheep decision into the mission, which probably treats all its WolfOne children alike. Keeping the decision inside Attack means the mission does not change at all.

The difficulty with backing away is that plain fleeing has no end. If a shy animal simply moves directly away from the car, a player hovering just outside the "close" range could herd it anywhere, including off the playable area, or away from the path between its checks. So the flight is anchored. I keep a restPoint, which is the place the animal last came to rest. In Awake it is the start position. Whenever a run ends because the animal comes within reachDist of its check, it becomes the animal's current position. The flee target is restPoint plus the horizontal direction from the car to the animal, scaled by shyRange, which defaults to 3. The animal walks to that point with MoveTo at attackSpeed.

This anchoring also keeps the animal inside the leash. The target always lies on a circle of radius shyRange around restPoint. The animal starts at restPoint and MoveTo moves it along a straight segment toward the target, so it never leaves the disc: a segment between two points of a disc stays inside it. Once the animal reaches the rim, the direction away from the car hardly changes, so the target stays where the animal already is. MoveTo then returns early on its dist < 0.001 check, and the animal stands still, facing away from the car. If the car circles round, the target swings to the other side of the circle and the animal walks across, always moving away from where the car now is.

Here is an example. The animal rests at (0,0,0), the car is at (5,0,0), attackSpeed is 4 and a frame lasts 0.02 seconds. Today Attack moves the animal by 0.08 to (0.08,0,0), facing the car. With isShy set, the direction away from the car is (-1,0,0), so the target is (-3,0,0). The animal steps to (-0.08,0,0), facing away. Over the following frames it stops at (-3,0,0) however long the car stays there. With isShy left false, the same inputs still give (0.08,0,0).

There are a few edge cases. If the car is exactly on the animal horizontally, there is no direction to flee in. The helper returns without moving rather than normalising a zero vector. A negative shyRange is clamped to zero with Mathf.Max, which just pulls the animal back to its rest point. That is also a sensible way to pin a sheep in place. The y of the target is set to the animal's own height, as Attack already does for the car, so a shy animal never climbs or sinks.

restPoint must be updated after a completed run and nowhere else. Setting it when a run starts would anchor the animal to a place it has not reached yet. Leaving it at the spawn point would drag a sheep back toward the start after every check. I set it in Update right after isRunning turns false. That also happens on the last check, but the animal is then out, and Attack returns early for animals that are out, so it does no harm. A dog's restPoint is maintained too but never read, which costs nothing.

I also update two comments. The class summary gains a sentence on the two behaviours between runs. The Attack summary now says it goes for the car or backs away when shy, because the old text would otherwise be false for shy animals. GoNextCheck, OnCollisionEnter and the running logic stay as they are. A shy animal can still be pushed from check to check exactly like a dog, and it still reports a hit if the car manages to touch it.

A test should place an animal with isShy true at a known point and the car on one side of it. After one Attack with a fixed deltaTime, the animal should have moved away from the car by attackSpeed times deltaTime. After many calls it should sit at shyRange from its rest point and stay there. A second case should run the animal to a check and confirm it then flees around that check rather than its spawn. A third case should confirm that the default, non-shy animal still steps toward the car.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One animal of the BirdExt mission (a dog to chase away or a sheep to bring back). The player
 /// drives it along its checks: each time the car comes close it runs to the next one, and
-/// reaching the last one takes it out of the mission.
+/// reaching the last one takes it out of the mission. Between runs a dog goes for the car when it
+/// comes near, while a shy one (a sheep) backs away from it without straying far from where it rests.
 /// </summary>
 public class WolfOne : MonoBehaviour {
 	// Points it runs to in turn; the last is the way out (away from the area, or the farm).
@@ -18,6 +19,13 @@
 	// Running to the last check: no longer chased, not yet out.
 	public bool isAlmostOut;
 
+	// Shy animals (sheep) back away from the car instead of going for it.
+	public bool isShy = false;
+	// How far a shy animal strays from its resting point while backing away.
+	public float shyRange = 3f;
+	// Where it last came to rest: its start, then each check it reached.
+	private Vector3 restPoint;
+
 	private int currentCheck = -1;
 	private bool isRunning;
 	private Transform thisTransform;
@@ -25,6 +33,7 @@
 
 	void Awake () {
 		thisTransform = transform;
+		restPoint = thisTransform.position;
 		myMission = GameObject.Find("Mission").GetComponent<BirdExt>();
 		isOut = false;
 		isAlmostOut = false;
@@ -45,13 +54,27 @@
 	}
 
 	/// <summary>
-	/// The car is near but not close: face it and go for it, for this frame. Not while running to
-	/// a check.
+	/// The car is near but not close: face it and go for it, for this frame, or back away from it
+	/// if the animal is shy. Not while running to a check.
 	/// </summary>
 	public void Attack () {
 		if (isOut || isRunning) return;
 		Transform player = CarCache.cachedCar.transform;
 		Vector3 target = player.position;
+		target.y = thisTransform.position.y;
+		if (isShy) {
+			BackAwayFrom(target);
+			return;
+		}
+		MoveTo(target, attackSpeed);
+	}
+
+	// Steps away from the car at attackSpeed, but no further than shyRange from restPoint.
+	private void BackAwayFrom (Vector3 carPosition) {
+		Vector3 away = thisTransform.position - carPosition;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f) return;
+		Vector3 target = restPoint + away.normalized * Mathf.Max(shyRange, 0f);
 		target.y = thisTransform.position.y;
 		MoveTo(target, attackSpeed);
 	}
@@ -65,6 +88,8 @@
 
 		if ((target - thisTransform.position).magnitude <= reachDist) {
 			isRunning = false;
+			// A shy animal backs away around the check it has just reached.
+			restPoint = thisTransform.position;
 			// The last check takes it out; BirdExt counts it and ends the mission with the last one.
 			if (currentCheck == checks.Length - 1) {
 				isOut = true;
